Every Cityworks response class in this file declares its own Status and Message members, each with the same attributes and near-identical comments. The envelope's rules are restated fifteen times, so a change to how status or message is handled, or a new response type, means copying the same members again and keeping them all in step. Each response should state only what is particular to it, its payload, while the shared envelope is defined once. Nothing callers or the service see may change: class names, property names, wire names and the order members are written must stay exactly as they are.

Fifteen classes here model the Cityworks response envelope: CWResponse and the fourteen operation-specific types from CWEntityGroupsResponse to CWGetWorkOrderByIdResponse. Each is a [DataContract] with three members named "Value", "Status" and "Message". Only Value's type differs between them: a string, a CWAuthToken, a CWInspectionBase, a CWWorkOrderBase, or a List of one of several element types. Status and Message are always plain strings with plain [DataMember(Name = ...)] attributes. In the later classes each one also carries a "Status - request status" or "Message - response message" doc comment.

This duplication causes real trouble. The comment at the top of the file explains the wire order, and the comment on CWResponse.Status says any status text is accepted. Both rules really belong to the envelope, but they are written on one class and only implied for the other fourteen. A new operation means copying two more members. If someone later adjusts one member's attribute, for example with EmitDefaultValue, nothing makes the other fourteen follow.

I want the shared part declared once, in a base class holding Status and Message, with each response class deriving from it and keeping only its own Value. Derived classes keep their current names and the same Value properties, so callers are unaffected. The stand-in service builds responses like new CWAuthResponse { Status = "0", Value = token } and new CWGetWorkOrderByIdsResponse { Status = "2", Message = refused }. Object initializers can set inherited public properties, so those lines compile unchanged and produce the same objects.

The hard constraint is the wire format, and member order matters most. Today no DataMember sets Order, so DataContractSerializer writes each class's members alphabetically by Name: Message, then Status, then Value. With a base class the rule becomes base-class members first, then derived-class members, each group alphabetical. The base holds Message and Status and writes them in that order, and every derived class adds only Value, which follows. The result is Message, Status, Value, the same as now. This works only because "Value" sorts after both shared names. If the split fell differently I would need explicit Order values, and I do not need them.

Two more things must hold for the hierarchy to serialize at all. First, [DataContract] is not inherited, so every derived class keeps its own attribute, which it already has. Second, the base class also needs [DataContract]. A data contract type whose base is not itself serializable makes the serializer throw an InvalidDataContractException. The base takes no explicit Namespace, so its default contract namespace comes from the CLR namespace TalraRio.Entities.Cityworks, the same as every derived class. Message and Status therefore keep the namespace they are written in today. The root element or contract name of each response is still its own class name, so nothing about the outer shape moves either.

The code suggests a tempting alternative: a generic envelope with a Value of type T, and the derived classes collapsed into it or reduced to empty subclasses. I reject it. Value is the only member whose type varies, and putting it in a generic base brings in generic data contract naming. The serializer names such contracts with an "Of" suffix and, when type arguments come from other namespaces, a hash. I would then have to check where Value lands and under which namespace, for little gain. A single Value line per class is not duplication worth that risk. Dropping the named response classes would also break every caller that names CWAuthResponse, CWCreateInspectionResponse and the rest. The non-generic base removes the repeated part and leaves the varying part where it is.

I will make the base abstract. It is never a response on its own, and nothing should deserialize straight into it. The serializer only builds the concrete derived types, so making it abstract costs nothing and stops it from being used as an answer type by mistake. I will keep Status and Message as string auto-properties with the same Name values. I will not add EmitDefaultValue or IsRequired, because the current members use the defaults and changing them would change what null looks like on the wire.

Here is a concrete example. Serializing new CWAuthResponse { Status = "0", Value = token } to JSON today gives an object with "Message" written as null (EmitDefaultValue defaults to true), then "Status":"0", then "Value" holding the token's six members. Under the new hierarchy the base contributes "Message":null and "Status":"0" first, and the derived class adds "Value" after, so the output is identical. A second example: a failure response such as new CWAddWorkOrderEntitiesResponse { Status = "1", Message = "No work order 42" } today writes Message "No work order 42", Status "1", and Value null. Under the base class it writes the same three members in the same order with the same values.

The comments need care, because several would become false or misplaced. The top-of-file remark says the serializer writes "members alphabetically by Name (Message, Status, Value)". That is no longer the whole story. The order now comes from base-before-derived plus alphabetical within each class, so I will restate it on the base class, where the rule now lives. The note on CWResponse.Value says "Every response here shares this Value, Status, Message envelope". I will reword it to say the class adds a text Value to the shared envelope. The note that Status is text and accepted as is moves to the base's Status. The per-class "Status - request status" comments are redundant once there is one Status, and so is CWAuthResponse's "request status of authentication request". The base doc comment covers both. I will keep the list-null warning on CWEntityGroupsResponse.Value, since it concerns Value and still holds.

As for edge cases, reflection-based code that enumerates declared properties with DeclaredOnly would now find only Value on each response. Any such code is probably elsewhere in the program, and I still have to check it, though ordinary property access and the serializers both walk inherited members. Code that compares response types by exact type is unaffected, because the concrete types are unchanged. The WCF client returning CWResponse from Validate still returns that same type. Nothing in the program appears to construct a response generically, so a new abstract base adds no ambiguity.

Outside the response classes, nothing else changes. The payload types (CWAuthToken, CWPWModule, CWPWEntity, CWWorkOrderTemplateName and the rest) and the request option classes keep their current attributes. They do not share this envelope, so pulling them into the hierarchy would be wrong.

A test should pin down exactly what this refactor claims to preserve. For each response type, it should serialize a populated instance with both DataContractSerializer and DataContractJsonSerializer and assert that the output lists Message, Status, Value in that order with the expected values. It should also deserialize a captured service reply, for example an authentication reply with Status "0" and a token, into CWAuthResponse and check that Status, Message and Value.Token all come through. A null Message on the way in should stay null on the way out. Existing tests that authenticate, validate a token and fetch entity types or inspection templates already exercise the deserialization path through the stand-in, and they should keep passing unchanged.

@@ -4,30 +4,39 @@
 namespace TalraRio.Entities.Cityworks
 {
     /// <summary>
-    /// With no Order set, DataContractSerializer writes members alphabetically by Name (Message,
-    /// Status, Value), not in declaration order. The Name values fix the wire names, so properties
-    /// can be renamed but the Name strings cannot.
-    /// </summary>
-    [DataContract]
-    public class CWResponse
-    {
-        /// <summary>
-        /// Every response here shares this Value, Status, Message envelope. Only the type of Value
-        /// varies by operation, and here it is plain text.
-        /// </summary>
-        [DataMember(Name = "Value")]
-        public string Value { get; set; }
-        /// <summary>
-        /// Status is text, so any value the service sends is accepted as is.
+    /// The Status and Message shared by every response. Each response adds only its Value, whose
+    /// type varies by operation. DataContractSerializer writes a base class's members before those
+    /// of the derived class, and with no Order set it writes each class's members alphabetically by
+    /// Name, so every response still goes out as Message, Status, Value. The Name values fix the
+    /// wire names, so properties can be renamed but the Name strings cannot.
+    /// </summary>
+    [DataContract]
+    public abstract class CWResponseEnvelope
+    {
+        /// <summary>
+        /// Status - request status. It is text, so any value the service sends is accepted as is.
         /// </summary>
         [DataMember(Name = "Status")]
         public string Status { get; set; }
+        /// <summary>
+        /// Message - response message
+        /// </summary>
         [DataMember(Name = "Message")]
         public string Message { get; set; }
     }
 
     [DataContract]
-    public class CWEntityGroupsResponse
+    public class CWResponse : CWResponseEnvelope
+    {
+        /// <summary>
+        /// Adds a plain text Value to the shared Status and Message envelope.
+        /// </summary>
+        [DataMember(Name = "Value")]
+        public string Value { get; set; }
+    }
+
+    [DataContract]
+    public class CWEntityGroupsResponse : CWResponseEnvelope
     {
         /// <summary>
         /// A list sent as null stays null after reading, so check it before enumerating. The same
@@ -35,66 +44,40 @@
         /// </summary>
         [DataMember(Name = "Value")]
         public List<CWPWModule> Value { get; set; }
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
-    }
-
-    [DataContract]
-    public class CWEntityTypesResponse
+    }
+
+    [DataContract]
+    public class CWEntityTypesResponse : CWResponseEnvelope
     {
         [DataMember(Name = "Value")]
         public List<CWPWEntity> Value { get; set; }
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
-    }
-
-    [DataContract]
-    public class CWWorkOrderTemplatesResponse
+    }
+
+    [DataContract]
+    public class CWWorkOrderTemplatesResponse : CWResponseEnvelope
     {
         [DataMember(Name = "Value")]
         public List<CWWorkOrderTemplateName> Value { get; set; }
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
-    }
-
-    [DataContract]
-    public class CWInspectionTemplatesResponse
+    }
+
+    [DataContract]
+    public class CWInspectionTemplatesResponse : CWResponseEnvelope
     {
         [DataMember(Name = "Value")]
         public List<CWInspTemplateBase> Value { get; set; }
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Represents authentication response
     /// </summary>
     [DataContract]
-    public class CWAuthResponse
+    public class CWAuthResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Valiue - represents CWAuthToken
         /// </summary>
         [DataMember(Name = "Value")]
         public CWAuthToken Value { get; set; }
-        /// <summary>
-        /// Status - request status of authentication request
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
 
@@ -102,207 +85,117 @@
     /// Response type for GetAllEmployees
     /// </summary>
     [DataContract]
-    public class CWGetAllEmployeeResponse
+    public class CWGetAllEmployeeResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public List<CWEmployeeBase> Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWCreateInspection
     /// </summary>
     [DataContract]
-    public class CWCreateInspectionResponse
+    public class CWCreateInspectionResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name="Value")]
         public CWInspectionBase Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWWorkOrderSearch
     /// </summary>
     [DataContract]
-    public class CWWorkOrderSearchResponse
+    public class CWWorkOrderSearchResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public List<string> Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWCreateWorkOrder
     /// </summary>
     [DataContract]
-    public class CWCreateWorkOrderResponse
+    public class CWCreateWorkOrderResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public List<CWWorkOrderBase> Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWUpdateWorkOrder
     /// </summary>
     [DataContract]
-    public class CWUpdateWorkOrderResponse
+    public class CWUpdateWorkOrderResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public CWWorkOrderBase Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWGetWorkOrderEntities
     /// </summary>
     [DataContract]
-    public class CWGetWorkOrderEntitiesResponse
+    public class CWGetWorkOrderEntitiesResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public List<CWWorkOrderEntity> Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWGetWorkOrderByIds
     /// </summary>
     [DataContract]
-    public class CWGetWorkOrderByIdsResponse
+    public class CWGetWorkOrderByIdsResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public List<CWWorkOrderBase> Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWAddWorkOrderEntities
     /// </summary>
     [DataContract]
-    public class CWAddWorkOrderEntitiesResponse
+    public class CWAddWorkOrderEntitiesResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public List<string> Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
     /// Response type for CWGetWorkOrderById
     /// </summary>
     [DataContract]
-    public class CWGetWorkOrderByIdResponse
+    public class CWGetWorkOrderByIdResponse : CWResponseEnvelope
     {
         /// <summary>
         /// Value - response payload
         /// </summary>
         [DataMember(Name = "Value")]
         public CWWorkOrderBase Value { get; set; }
-        /// <summary>
-        /// Status - request status
-        /// </summary>
-        [DataMember(Name = "Status")]
-        public string Status { get; set; }
-        /// <summary>
-        /// Message - response message
-        /// </summary>
-        [DataMember(Name = "Message")]
-        public string Message { get; set; }
     }
 
     /// <summary>
